The start screen's language panel keeps its list of languages twice: once where a press on one of the ten muban entries is turned into a language, and again where opening the panel checks the toggle for the saved language. The two have to agree in order, yet nothing ties them together, so adding or moving a language can leave the panel checking one entry and applying another. Keep the offered languages and their order in one place that both paths follow. Object names, toggle order and everything a player sees today must stay the same.

The language panel answers two questions that are really the same one. When a player presses an entry, _OnClick asks which language the object's name stands for. When the panel opens, _OpenLanguage asks which toggle stands for the saved language. Both rest on the same ordered list of ten languages, from ChineseSimplified at the front to Melayu at the end, but the code never writes that list down as a list. It only exists as the shape of two long branches, plus a comment on toggles.

In _OnClick the knowledge is a chain of ten comparisons, muban1 to muban10. Each branch stores a constant in _language and then calls _SelectLanguage with the clicked object. The ten bodies are identical except for the constant. In _OpenLanguage the same order comes back as a switch over UserSettings.LanguageType, where each case checks one fixed toggle index and copies the same constant into _language.

The cause of the weakness is that the names count from one and the indexes count from zero, and the pairing between them is only implied. Thai is muban9 in the chain and toggles[8] in the switch. Someone who adds an eleventh language has to write a new branch, a new case with an index one lower, and a correction to the comment. Forgetting the case still compiles: the language can be picked, but reopening the panel with it saved checks nothing.

Swapping two entries in only one of the two places is worse, because the result looks plausible. The panel would open with the wrong toggle checked while _language holds the right value, or a press would store a language other than the one its label shows. Since btn_sure hands _language on to ChangeLanguage, that slip ends up as a wrongly applied language, and nothing in the code would flag it.

So I want the order written once, as a private static array of GameDef.ELanguage beside _language, and both methods reading it. Position i in that array means toggles[i] and the object named muban followed by i + 1. This one rule replaces twenty hand-paired constants, and the array holds the same ten languages in the same order the switch uses, so the current pairing carries over unchanged.

For the click path I walk the array and compare the object's name with "muban" plus the position counted from one. I considered finding the clicked object inside toggles and using its index, which would drop the names altogether. That would quietly change what decides the language: today the name decides, and a scene whose toggles array is ordered differently from its names would start picking other languages. Keeping the name as the key means no scene has to change.

I also considered parsing the digits off the end of the name. It avoids the loop, but it needs rules for names such as "muban" with no number, "muban03" or "muban0", none of which match anything today. An exact string comparison keeps those names unmatched without any extra rule. The loop builds at most ten short strings per press, which does not matter for a handler that runs when somebody taps.

Take a press on muban3. Today the first two comparisons fail, the third succeeds, _language becomes English and _SelectLanguage runs. With the array, i = 0 and i = 1 build "muban1" and "muban2", neither of which matches, then i = 2 builds "muban3" and the entry at index 2 is English. The assignment and the call come in the same order as now, and the method returns there.

A press on muban10 is worth following too, because it shares a prefix with muban1. Equality is on the whole string, so i = 0 does not catch it; the loop reaches i = 9 and picks Melayu, as the last language branch does today. A name such as "muban11" matches no entry and falls through to the btn_sure test and whatever follows it, which is also its path through the present chain.

The early return deserves a second look. The language branches and the btn_sure branch belong to one else-if chain at present, so a language press never reaches the later branches, and returning preserves that. What I still have to check is that the method does no work after the chain ends; if it did, the return would skip it. The btn_sure test then becomes a plain if at the head of the remaining chain, with its body untouched.

For the opening path I read UserSettings.LanguageType once, look for it in the same array, and on a match check the toggle at that index and copy the language into _language. With Thai saved, the switch checks toggles[8] and stores Thai; the loop stops at i = 8 and does exactly the same two things. The loop that clears every toggle still runs first, so at most one toggle is set by this code afterwards. I use a plain loop rather than Array.IndexOf, since comparing enum values directly avoids a generic comparer that ahead-of-time builds have probably been fussy about.

A saved language that is not in the list keeps its present outcome. The switch has no default, so today no toggle is checked and _language keeps whatever it held; the loop ends without a match and leaves both alone. I am deliberately not choosing a fallback here, because that would alter what btn_sure applies. A toggles array that is too short also behaves as before: with eight toggles and Thai saved, index 8 is out of range under either form.

Nothing outside the class has to move. The array is private, and toggles stays a public field with the same meaning. The scene-building code in the program creates ten toggles and names the one at index i "muban" plus i + 1, which is precisely the rule I am writing down. Three comments need care, though: the one on toggles that recites the ten languages, the summary of _OnClick that names a fixed range, and the remark in _OpenLanguage about the ten cases. Each should refer to the list instead of repeating its contents or its length.

A test should press each of the ten entries, confirm with btn_sure, and check that the language passed on is the one for that position, with muban1 and muban10 as the pair most likely to reveal a sloppy match. It should then open the panel with each language saved and expect exactly the toggle at the same position to be checked. One more case saves a language outside the list, if the enum has one, and expects no toggle checked. Together these pin the order from both sides, which is what the present code leaves to attention alone.

@@ -23,9 +23,8 @@
     private GameObject ModelGo = null;
 
     /// <summary>
-    /// _OpenLanguage indexes these 0 to 9 as ChineseSimplified, ChineseTraditional, English,
-    /// Russian, Japanese, Vietnamese, Hindi, Indonesian, Thai, Melayu, so the array needs at least
-    /// ten entries in that order; it must also be assigned before Awake.
+    /// toggles[i] stands for _panelLanguages[i], so the array needs at least as many entries as that
+    /// list, in the same order; it must also be assigned before Awake.
     /// </summary>
     public UIToggle[] toggles = null;
 
@@ -64,6 +63,19 @@
     /// </summary>
     private GameDef.ELanguage _language;
 
+    /// <summary>
+    /// Languages the panel offers, in panel order: entry i belongs to toggles[i] and to the object
+    /// named "muban" followed by i + 1.
+    /// </summary>
+    private static readonly GameDef.ELanguage[] _panelLanguages =
+    {
+        GameDef.ELanguage.ChineseSimplified, GameDef.ELanguage.ChineseTraditional,
+        GameDef.ELanguage.English, GameDef.ELanguage.Russian,
+        GameDef.ELanguage.Japanese, GameDef.ELanguage.Vietnamese,
+        GameDef.ELanguage.Hindi, GameDef.ELanguage.Indonesian,
+        GameDef.ELanguage.Thai, GameDef.ELanguage.Melayu,
+    };
+
     public bool Clicked
     {
         get { return mClicked; }
@@ -192,64 +204,25 @@
     }
 
     /// <summary>
-    /// Dispatches on the clicked object's name: muban1 to muban10 pick a language, btn_sure applies
-    /// it, btn_close closes without applying, and language opens the panel; other names do nothing.
+    /// Dispatches on the clicked object's name: muban plus a number picks that entry of
+    /// _panelLanguages, counting from 1, btn_sure applies it, btn_close closes without applying, and
+    /// language opens the panel; other names do nothing.
     /// For example muban3 sets _language to English and checks only its toggle, but nothing is
     /// saved until btn_sure.
     /// </summary>
     private void _OnClick(GameObject go)
     {
-        if (go.name == "muban1")
-        {
-            _language = GameDef.ELanguage.ChineseSimplified;
-            _SelectLanguage(go);
-        }
-        else if (go.name == "muban2")
-        {
-            _language = GameDef.ELanguage.ChineseTraditional;
-            _SelectLanguage(go);
-        }
-        else if (go.name == "muban3")
-        {
-            _language = GameDef.ELanguage.English;
-            _SelectLanguage(go);
-        }
-        else if (go.name == "muban4")
-        {
-            _language = GameDef.ELanguage.Russian;
-            _SelectLanguage(go);
-        }
-        else if (go.name == "muban5")
-        {
-            _language = GameDef.ELanguage.Japanese;
-            _SelectLanguage(go);
-        }
-        else if (go.name == "muban6")
-        {
-            _language = GameDef.ELanguage.Vietnamese;
-            _SelectLanguage(go);
-        }
-        else if (go.name == "muban7")
-        {
-            _language = GameDef.ELanguage.Hindi;
-            _SelectLanguage(go);
-        }
-        else if (go.name == "muban8")
-        {
-            _language = GameDef.ELanguage.Indonesian;
-            _SelectLanguage(go);
-        }
-        else if (go.name == "muban9")
-        {
-            _language = GameDef.ELanguage.Thai;
-            _SelectLanguage(go);
-        }
-         else if (go.name == "muban10")
-        {
-            _language = GameDef.ELanguage.Melayu;
-            _SelectLanguage(go);
-        }
-        else if (go.name == "btn_sure")
+        for (int i = 0; i < _panelLanguages.Length; i++)
+        {
+            if (go.name == "muban" + (i + 1))
+            {
+                _language = _panelLanguages[i];
+                _SelectLanguage(go);
+                return;
+            }
+        }
+
+        if (go.name == "btn_sure")
         {
             _OpenLanguage(false);
 
@@ -303,8 +276,8 @@
     /// <summary>
     /// Shows the language panel when b is true and hides it otherwise, with ModelGo, when set,
     /// taking the opposite state. Opening clears every toggle, then checks the one for the saved
-    /// language and copies that language into _language. A language outside the ten cases leaves no
-    /// toggle checked and _language as it was.
+    /// language and copies that language into _language. A language missing from _panelLanguages
+    /// leaves no toggle checked and _language as it was.
     /// </summary>
     private void _OpenLanguage(bool b)
     {
@@ -320,48 +293,15 @@
                 toggles[i].value = false;
             }
 
-            switch (UserSettings.LanguageType)
-            {
-                case GameDef.ELanguage.ChineseSimplified:
-                    toggles[0].value = true;
-                    _language = GameDef.ELanguage.ChineseSimplified;
+            GameDef.ELanguage saved = UserSettings.LanguageType;
+            for (int i = 0; i < _panelLanguages.Length; i++)
+            {
+                if (_panelLanguages[i] == saved)
+                {
+                    toggles[i].value = true;
+                    _language = saved;
                     break;
-                case GameDef.ELanguage.ChineseTraditional:
-                    toggles[1].value = true;
-                    _language = GameDef.ELanguage.ChineseTraditional;
-                    break;
-                case GameDef.ELanguage.English:
-                    toggles[2].value = true;
-                    _language = GameDef.ELanguage.English;
-                    break;
-                case GameDef.ELanguage.Russian:
-                    toggles[3].value = true;
-                    _language = GameDef.ELanguage.Russian;
-                    break;
-                case GameDef.ELanguage.Japanese:
-                    toggles[4].value = true;
-                    _language = GameDef.ELanguage.Japanese;
-                    break;
-                case GameDef.ELanguage.Vietnamese:
-                    toggles[5].value = true;
-                    _language = GameDef.ELanguage.Vietnamese;
-                    break;
-                case GameDef.ELanguage.Hindi:
-                    toggles[6].value = true;
-                    _language = GameDef.ELanguage.Hindi;
-                    break;
-                case GameDef.ELanguage.Indonesian:
-                    toggles[7].value = true;
-                    _language = GameDef.ELanguage.Indonesian;
-                    break;
-                case GameDef.ELanguage.Thai:
-                    toggles[8].value = true;
-                    _language = GameDef.ELanguage.Thai;
-                    break;
-                case GameDef.ELanguage.Melayu:
-                    toggles[9].value = true;
-                    _language = GameDef.ELanguage.Melayu;
-                    break;
+                }
             }
         }
     }
